When a tariff is accepted with conditions, the check result details do not always show all of them. A benefit exclusion appears only if it is the first condition of the tariff, and from the third condition on nothing appears at all. An adviser can therefore tell a customer about a surcharge and miss an exclusion that also applies.

Every exclusion and every risk surcharge of such a tariff should get its own row, in the order in which the result holds them and with the wording used today. Rows already shown, and other kinds of condition, stay as they are.

The details for a tariff accepted with conditions come from separate blocks that each look at a fixed position in `ergebnis.Kondition`. The clause block tests only `Kondition[0]` against `BT_EnumKonditionErweitert.Klausel`. The block for the second position tests only `Kondition[1]`, and only against `BT_EnumKonditionBasis.RisikoZuAbschlag`. Nothing covers a clause in second position, and the comment there says outright that conditions beyond index 1 produce no row.

That is more than a cosmetic gap. These rows are how the person at the screen learns what the acceptance costs the customer, and a missing row looks exactly like a missing condition. Take a tariff whose first condition is a surcharge with Wert 25 and Grund "Rücken" and whose second is a clause with Grund "Knie". The second block sees that `Kondition[1]` is not a surcharge and stays silent, so the "Knie" exclusion never reaches the output. With the new loop the same tariff also gets "Leistungsausschluss wegen Knie" directly after the surcharge row.

A second example shows the other half of the problem. With three surcharges of 25, 10 and 15 for "Rücken", "Asthma" and "Allergie", the present block prints "Risikozuschlag 10% wegen Asthma" for index 1, and the third condition is lost. Under the loop, index 1 gives exactly that text again, and index 2 adds "Risikozuschlag 15% wegen Allergie".

I turn the block for the second position into a loop that starts at index 1 and runs to the end of the list. The alternative the code itself suggests is another fixed block, one for a clause in second position and one for a third surcharge, but that only moves the limit and repeats the tariff lookup each time. Folding the first position into the loop as well would be tidier. I leave it out because the first condition already has its own handling, and touching it brings no new information to the screen while putting working rows at risk.

Inside the loop the kind of condition decides the text. A clause reads "Leistungsausschluss wegen " plus its Grund, a surcharge reads "Risikozuschlag " plus Wert, the percent sign and the reason, so a later condition is phrased like any other. Any other kind is skipped with `continue` before the tariff lookup starts. That keeps today's behaviour for kinds this output has no wording for; inventing a text for them would be a separate decision about content. Since the skip applies to a single condition, an unknown kind at index 1 does not hide a clause at index 2.

The edge cases stay quiet. The null test on `Kondition` sits in the loop condition, so a result without a list produces no row here, and neither does a list with only one entry, because the loop starts at 1. An empty Grund still leaves the text ending in "wegen ", which is how the surcharge row for the second condition already behaves, and I do not change that here. The tariff id is looked up once per row as before, which is slightly repetitive but cheap for the handful of conditions a tariff probably carries.

Two remarks in the code would become false and have to follow: the one saying that only the first condition is tested for a clause, and the one about index 1 being the last position read. The region name also has to change, since it no longer stands for a second surcharge only. For callers nothing changes in how they use the method: the two places that take its rows append the whole returned list to their output, so additional rows simply arrive there. I still want to check that the block has room for a longer list.

A test should pin down the rows and their order for surcharge then clause, for clause then surcharge then clause, and for three surcharges. It should also cover an unknown kind between two known ones, where only the known ones appear, and a single condition and a null list, where the loop adds nothing. The case of two surcharges deserves its own check, because its second row must read exactly as it does today.

@@ -237,8 +237,9 @@
             foreach (BT_PruefergebnisJeTarif ergebnis in SortiereErgebnisse(_vpErgebnis.PruefergebnisJeTarif.Where(_erg => _erg.ArtID == BT_ST_ArtPruefergebnis.erhöhtes_Risiko_Angebot), _krankenProdukt))
             {
                 #region Klauseln
-                // Only the first condition is tested for a clause; a clause row shows its Grund as
-                // the reason for the exclusion.
+                // This block covers a clause in first position only; clauses further back in the
+                // list follow under "weitere Konditionen". A clause row shows its Grund as the
+                // reason for the exclusion.
                 if (ergebnis.Kondition != null && ergebnis.Kondition.Count > 0 && ergebnis.Kondition[0].ArtID == BT_EnumKonditionErweitert.Klausel)
                 {
                     _baustein =
@@ -288,11 +289,30 @@
                 }
                 #endregion //1. Wagnis
 
-                #region 2. Wagnis
-                // The second condition is read only when at least two exist; conditions beyond
-                // index 1 produce no row.
-                if (ergebnis.Kondition != null && ergebnis.Kondition.Count > 1 && ergebnis.Kondition[1].ArtID == BT_EnumKonditionBasis.RisikoZuAbschlag)
-                {
+                #region weitere Konditionen
+                // Every clause or risk surcharge after the first condition gets its own row, in
+                // the order of the list. Example: a surcharge with Wert 10 and Grund "Asthma"
+                // followed by a clause with Grund "Knie" gives "Risikozuschlag 10% wegen Asthma"
+                // and then "Leistungsausschluss wegen Knie".
+                for (int _index = 1; ergebnis.Kondition != null && _index < ergebnis.Kondition.Count; _index++)
+                {
+                    string _konditionText;
+
+                    if (ergebnis.Kondition[_index].ArtID == BT_EnumKonditionErweitert.Klausel)
+                    {
+                        _konditionText = "Leistungsausschluss wegen " + ergebnis.Kondition[_index].Grund;
+                    }
+                    else if (ergebnis.Kondition[_index].ArtID == BT_EnumKonditionBasis.RisikoZuAbschlag)
+                    {
+                        _konditionText = "Risikozuschlag " + ergebnis.Kondition[_index].Wert + "% wegen " + ergebnis.Kondition[_index].Grund;
+                    }
+                    else
+                    {
+                        // Other kinds of condition have no text here and produce no row; the
+                        // conditions behind them are still read.
+                        continue;
+                    }
+
                     _baustein =
                         _krankenProdukt.Elementarprodukt.FirstOrDefault(
                             _e =>
@@ -307,12 +327,12 @@
                     }
 
                     _ausgabeObjektArray.Add(BT_BildschirmausgabeFabrik.Tabelle1Normal("Tarif " + _tarifIdText + ":",
-                                                                                                          "Risikozuschlag " + ergebnis.Kondition[1].Wert + "% wegen " + ergebnis.Kondition[1].Grund, false, false,
+                                                                                                          _konditionText, false, false,
                                                                                                           HorizontaleAusrichtung.Linksbuendig, HorizontaleAusrichtung.Linksbuendig, 2, 5,
                                                                                                           true,
                                                                                                           true, BT_Hintergrundfarbe.ROT));
                 }
-                #endregion //2. Wagnis
+                #endregion //weitere Konditionen
             }
 
             // Tarife Annahme
